The cabinet search helpers accept a cabinet ID only in its bare form. Their parameter docs warn every caller to pass 1562 rather than /1562/, yet nothing acts on that warning: the path form goes into the search request as it is, slashes included. Callers who hold the path form have to strip it themselves before every search.

Let all of the cabinet and "where entity exists" helpers take either form and produce the same request for both. Bare IDs must behave exactly as today, and text that is neither form must not be reinterpreted. The docs should describe what is accepted.

The four helpers in SearchRequests all build a CabinetSearchRequest, and the two that take a filter do the actual construction by assigning the CabinetId parameter straight to the CabinetId property. The docs on each helper say the ID should look like 1562 rather than /1562/. That sentence is the only thing standing between a caller and a malformed request, because the assignment copies whatever arrives. The format is known and named in the docs, so the code can accept it instead of warning about it.

With the present lines, Cabinet("1562") yields a request whose CabinetId is "1562", and Cabinet("/1562/") yields one whose CabinetId is "/1562/". The second value then travels to whichever endpoint consumes the request. I expect it ends up inside a request address, where stray slashes would probably point at the wrong resource, but that still has to be checked. Either way the docs already say it is not the wanted value.

The fix belongs in these helpers. The alternative is to normalise inside CabinetSearchRequest, but there CabinetId is inherited from CabinetIdRequest, and changing how that property is set would probably affect every other request derived from the same base. The helpers are where a caller hands over loose text, so they are the natural place to interpret it. A request built directly with an initializer keeps exactly the value it is given, and I say so in the record's summary so the difference is not a surprise.

I add one private method, ToCabinetId, and call it from the two helpers that take a filter. The helpers without a filter already delegate to those, with the Detail level for Cabinet and the Basic level for Nev, so they pick up the behaviour without a call of their own. Their docs still need rewriting, because the old wording tells the reader to avoid a form that now works. All four parameter descriptions therefore get the same text, and the pointer to CabinetsAvailable stays in each.

The tempting short version is to trim slashes from both ends and be done. I do not want that, because it also rewrites text that is not a path form of a cabinet. Trimming "/1562/7/" gives "1562/7", which is neither the original nor an ID, and trimming "//" gives an empty string. Quietly turning one wrong value into another makes a caller's mistake harder to recognise. So the method trims to obtain a candidate and then accepts it only if the candidate is not empty, holds no slash of its own, and gives back the original text when wrapped in a single slash on each side.

Under the new lines "/1562/" trims to "1562", wrapping gives "/1562/" again, and the request gets "1562". The bare "1562" also trims to "1562", but the wrapped text differs from the input, so the input is returned as it stands, which is the same value. "1562/" and "//1562//" both fail the wrapping comparison and stay as they are. "/1562/7/" fails on the inner slash, and "//" fails on the empty candidate. Each of those reaches the request exactly as it does now.

Null and empty text need a decision, since calling Trim on null would throw where the plain assignment does not. A null is not a proper argument here, but this feature is no reason to introduce a new exception in the helpers. ToCabinetId returns such a value untouched, so the helpers go on passing it through and whatever deals with it later sees what it sees today.

For existing callers the effect is nil as long as they follow the docs. WorkspaceEndpoint calls Cabinet with an item's CabinetId and a filter, and a bare ID comes out unchanged. ContainerEndpoint derives its paged requests from an existing one through a with expression, so the ID reduced at the start should carry over to each page. The signatures, return type and default filters all stay put. The one difference a caller can notice is that a request made from "/1562/" now reports "1562" as its CabinetId, both through the property and, probably, in its printed form.

I keep ToCabinetId private. Making it public would add a second way to prepare an ID that callers would then have to know about, when the point is that they need not think about it. If code that builds requests by initializer ever needs the same service, widening the access later is compatible, while narrowing it is not.

Tests should pin the pair that matters first: each of the four helpers given "/1562/" and "1562" produces requests with CabinetId "1562", and both requests carry the same Filter. Next come the values that must pass through untouched: "1562/", "//1562//", "/1562/7/", "//" and the empty string. A last case can build a CabinetSearchRequest by initializer with "/1562/" and confirm that the value is kept, so nobody moves the rule into the record by accident.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The filter is a constructor argument, so every cabinet search request has a detail level.
-/// CabinetId is set through init.
+/// CabinetId is set through init and kept as given, so it should be the bare ID (e.g. 1562).
+/// The methods on <see cref="SearchRequests"/> also accept the path form (e.g. /1562/) and reduce it to the bare ID.
 /// </summary>
 public record CabinetSearchRequest : CabinetIdRequest
 {
@@ -47,9 +48,35 @@
 public static class SearchRequests
 {
     /// <summary>
+    /// Reduces the path form of a cabinet ID (e.g. /1562/) to the bare ID (e.g. 1562).
+    /// Any other text is returned as given.
+    /// </summary>
+    /// <param name="CabinetId">The cabinet ID in bare or path form</param>
+    private static string ToCabinetId(string CabinetId)
+    {
+        if (string.IsNullOrEmpty(CabinetId))
+        {
+            return CabinetId;
+        }
+
+        var id = CabinetId.Trim('/');
+
+        // Only a single segment with one slash on each side is the path form of a cabinet.
+        // Longer paths and half-wrapped IDs are not guessed at.
+        var is_path_form = id.Length > 0
+            && !id.Contains('/')
+            && CabinetId == $"/{id}/";
+
+        return is_path_form ? id : CabinetId;
+    }
+
+    /// <summary>
     /// Retrieves metadata for all files in the cabinet.
     /// </summary>
-    /// <param name="CabinetId">The cabinet ID to search. (e.g. 1562 rather than /1562/). To get a list of all user-accessible cabinets, use <see cref="CabinetMethods.CabinetsAvailable(bool)"/></param>
+    /// <param name="CabinetId">
+    /// The cabinet ID to search, in bare form (e.g. 1562) or path form (e.g. /1562/).
+    /// To get a list of all user-accessible cabinets, use <see cref="CabinetMethods.CabinetsAvailable(bool)"/>
+    /// </param>
     public static CabinetSearchRequest Cabinet(string CabinetId)
     {
         // The cabinet overload without a filter uses the Detail level.
@@ -59,17 +86,23 @@
     /// <summary>
     /// Retrieves metadata for all files in the cabinet.
     /// </summary>
-    /// <param name="CabinetId">The cabinet ID to search. (e.g. 1562 rather than /1562/). To get a list of all user-accessible cabinets, use <see cref="CabinetMethods.CabinetsAvailable(bool)"/></param>
+    /// <param name="CabinetId">
+    /// The cabinet ID to search, in bare form (e.g. 1562) or path form (e.g. /1562/).
+    /// To get a list of all user-accessible cabinets, use <see cref="CabinetMethods.CabinetsAvailable(bool)"/>
+    /// </param>
     /// <param name="Filter">The metadata detail level to return</param>
     public static CabinetSearchRequest Cabinet(string CabinetId, SearchFilter Filter) => new(Filter)
     {
-        CabinetId = CabinetId
+        CabinetId = ToCabinetId(CabinetId)
     };
 
     /// <summary>
     /// Gets where entity exists for files in the given cabinet.
     /// </summary>
-    /// <param name="CabinetId">The cabinet ID to search. (e.g. 1562 rather than /1562/). To get a list of all user-accessible cabinets, use <see cref="CabinetMethods.CabinetsAvailable(bool)"/></param>
+    /// <param name="CabinetId">
+    /// The cabinet ID to search, in bare form (e.g. 1562) or path form (e.g. /1562/).
+    /// To get a list of all user-accessible cabinets, use <see cref="CabinetMethods.CabinetsAvailable(bool)"/>
+    /// </param>
     public static CabinetSearchRequest Nev(string CabinetId)
     {
         // Nev overloads build the same request type as Cabinet. Only the default filter differs,
@@ -80,10 +113,13 @@
     /// <summary>
     /// Gets where entity exists for files in the given cabinet.
     /// </summary>
-    /// <param name="CabinetId">The cabinet ID to search. (e.g. 1562 rather than /1562/). To get a list of all user-accessible cabinets, use <see cref="CabinetMethods.CabinetsAvailable(bool)"/></param>
+    /// <param name="CabinetId">
+    /// The cabinet ID to search, in bare form (e.g. 1562) or path form (e.g. /1562/).
+    /// To get a list of all user-accessible cabinets, use <see cref="CabinetMethods.CabinetsAvailable(bool)"/>
+    /// </param>
     /// <param name="Filter">The metadata detail level to return</param>
     public static CabinetSearchRequest Nev(string CabinetId, SearchFilter Filter) => new(Filter)
     {
-        CabinetId = CabinetId
+        CabinetId = ToCabinetId(CabinetId)
     };
 }
